The up and down buttons of the integer wheel move the number by one per click, so going from 12 to 60 takes 48 separate clicks unless the player types the number. Holding a button down does nothing until it is released.

Holding either button should keep stepping the value after a short pause, and faster if the hold goes on. It should stop on release, when the pointer leaves the button, or when the wheel is disabled. A quick click must still move the value by exactly one, and letting go after a hold must not add an extra step. The timings should be adjustable in the inspector.

Start wires each button through OnClickAsObservable to Value++ or Value--. A click is raised when the pointer is released over the button, so a press of any length produces exactly one step, and only at its end. For small corrections that is fine. For anything further away the buttons are tedious, and the text field is the only practical route.

The wheel also serves places where the distance can be large. The money picker fills gold, silver and copper wheels from one amount, and gold is that amount divided by 10000, so it has no natural small ceiling. The chat settings use a wheel for the font size, where a player nudges the value and watches the result. Both benefit from a button that keeps moving while it is held.

The first question is how to speed up. I could raise the step to ten after a while, but the money picker listens to the copper wheel's ReactiveValue, adds a transfer to silver and writes copper back, and does the same from silver to gold. That carry probably copes with any overshoot, yet a font size or a limit near the target is awkward to hit in tens. I keep every step at one and shorten the pause between steps instead, so listeners get the same kind of change they get from clicking, only more often.

For timing I take a delay of 0.4 seconds before the first repeat, then 0.1 seconds between repeats, dropping to 0.03 seconds once ten repeats have been made. These become serialized fields beside the allowed range, because a designer will want to tune them. Scenes and prefabs that already contain the component have no stored values for them, so they pick up the initialisers. I use unscaled time so that a settings window still responds if the game sets its time scale to zero.

The press itself needs pointer down, up and exit events from the button, which UniRx provides in its Triggers namespace, so one more using is enough. The alternative is a separate component on each button implementing the pointer interfaces, but that would have to be added to every existing wheel by hand. The triggers attach themselves at run time, which leaves the scenes alone.

Each button gets its own small ButtonHold object with whether it is held, how many repeats it has made and when the next is due. One shared state would be shorter, but on a touch screen two fingers can rest on both buttons, and the second press would overwrite the first. With separate states each press begins and ends by itself, and the two simply pull the value in opposite directions.

The delicate part is the release. After a hold, the event system still raises a normal click if the pointer is over the button, and the existing subscription would add one more step. Someone who holds up to 19 and lets go would land on 20. A plain flag that swallows the next click is risky: if the pointer is dragged off and released elsewhere, no click comes, and the flag would later eat a real one. Instead, pointer up records the current frame when the press has repeated, and a click in that same frame is ignored. The event system sends up and click one after the other in the same pass, so the mark cannot go stale.

Take a wheel at 12 with a range that does not get in the way. Today a press held for one second on the up button shows 12 throughout and becomes 13 on release. With the new code the first repeat comes at about 0.4 seconds and others follow roughly every 0.1 seconds, so the value reaches about 18 or 19 by the end of that second, depending on frame timing, and release leaves it there. A tap of 0.1 seconds never reaches the delay, Repeats stays at zero, and the click moves 12 to 13 exactly as before.

Clicks raised by keyboard or gamepad submit go through the same onClick event without a pointer release, so they still step by one. Only the left pointer button starts a hold, which matches the button's own click. Leaving the button ends the repeating, and coming back without a new press does not resume it; if the press had already repeated, releasing there adds nothing either.

Disabling needs care. A window can close while a finger is still down, and an inactive object is not sent the pointer up. If the held state survived, the wheel would start running by itself when the window opened again. OnDisable therefore clears both holds, next to the focus watch it already ends there. Similarly, a button that becomes inactive or not interactable during a press ends its hold at the next Update rather than continuing to step.

The next repeat time is set before the value changes, because a listener may react to the change by closing the window, and OnDisable should then have the last word. At most one step is made per frame, counted from the current time, so a long hitch does not release a burst of catch-up steps. All steps still go through the Value setter, so the clamping the header describes covers them as it covers clicks, and holding at the end of a range leaves the value at its limit.

One thing to check outside this component is what the font size listener does with each value. If it only applies the size, a faster stream is harmless. If it also saves settings on every change, it probably wants to wait for the value to settle, and that belongs on the listener's side. ReactiveValue and Value keep their shape, so callers need no change to compile.

A play mode test should send pointer down, wait past the delay, and check that the value has moved before release. It should then send up and click in one frame and check that the value does not move again, followed by a separate click that moves it by one. Further cases are a short tap, pointer exit in the middle of a hold, disabling and enabling the wheel during a hold, and holding down at the minimum.

@@ -1,12 +1,14 @@
 /*
  * Edits an integer through up and down buttons and a text field, all going through the Value
- * setter so every change is clamped; the reactive value is echoed back into the field as text and
- * exposed to other code through ReactiveValue.
+ * setter so every change is clamped; a button that is held repeats its step, faster after a while.
+ * The reactive value is echoed back into the field as text and exposed to other code through
+ * ReactiveValue.
  */
 using System;
 using System.Linq;
 using TMPro;
 using UniRx;
+using UniRx.Triggers;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -36,6 +38,20 @@
         [SerializeField]
         private int _maxAllowedValue = int.MaxValue;
 
+        // Seconds a button must be held before its step starts to repeat.
+        [SerializeField]
+        private float _repeatDelay = 0.4f;
+
+        // Seconds between repeats, before and after _repeatsBeforeFast of them have been made.
+        [SerializeField]
+        private float _repeatInterval = 0.1f;
+
+        [SerializeField]
+        private float _fastRepeatInterval = 0.03f;
+
+        [SerializeField]
+        private int _repeatsBeforeFast = 10;
+
         [SerializeField]
         private IntReactiveProperty _value;
         public IObservable<Int32> ReactiveValue => _value;
@@ -44,6 +60,19 @@
         private IDisposable _downCT = null;
         private IDisposable _valueCT = null;
         private IDisposable _focusCT = null;
+
+        // Press state of one button, read by Update to repeat the step while it is held.
+        private class ButtonHold
+        {
+            public bool Active;
+            public int Repeats;
+            public float NextRepeat;
+            // Frame in which a press that had repeated was released.
+            public int ReleaseFrame = -1;
+        }
+
+        private readonly ButtonHold _upHold = new ButtonHold();
+        private readonly ButtonHold _downHold = new ButtonHold();
 
         public int Value
         {
@@ -65,10 +94,10 @@
         void Start()
         {
             if (_upCT == null)
-                _upCT = _upButton.OnClickAsObservable().Subscribe(_ => Value++);
+                _upCT = BindStepButton(_upButton, _upHold, 1);
             
             if (_downCT == null)
-                _downCT = _downButton.OnClickAsObservable().Subscribe(_ => Value--);
+                _downCT = BindStepButton(_downButton, _downHold, -1);
 
             if (_valueCT == null)
                 _valueCT = _value.Subscribe(_ => _inputField.text = _value.Value.ToString());
@@ -93,6 +122,10 @@
             // subscriptions, which are made once in Start and freed in OnDestroy.
             _focusCT?.Dispose();
             _focusCT = null;
+
+            // An inactive button gets no pointer up, so a hold left active would resume by itself.
+            _upHold.Active = false;
+            _downHold.Active = false;
         }
 
         void onValueChanged(string newValue)
@@ -112,6 +145,51 @@
             }
         }
 
+        void Update()
+        {
+            RepeatWhileHeld(_upButton, _upHold, 1);
+            RepeatWhileHeld(_downButton, _downHold, -1);
+        }
+
+        private void RepeatWhileHeld(Button button, ButtonHold hold, int step)
+        {
+            if (!button.IsActive() || !button.IsInteractable())
+                hold.Active = false;
+            if (!hold.Active || Time.unscaledTime < hold.NextRepeat)
+                return;
+
+            hold.Repeats++;
+            // Set before the step, since a listener may disable this object in response to it.
+            hold.NextRepeat = Time.unscaledTime
+                + (hold.Repeats < _repeatsBeforeFast ? _repeatInterval : _fastRepeatInterval);
+            Value += step;
+        }
+
+        private IDisposable BindStepButton(Button button, ButtonHold hold, int step)
+        {
+            // The click that ends a repeated press comes in the same frame as its pointer up and is
+            // ignored there; any other click is a single step.
+            return new CompositeDisposable(
+                button.OnPointerDownAsObservable()
+                      .Where(e => e.button == PointerEventData.InputButton.Left)
+                      .Subscribe(_ => {
+                          hold.Active = true;
+                          hold.Repeats = 0;
+                          hold.NextRepeat = Time.unscaledTime + _repeatDelay;
+                      }),
+                button.OnPointerExitAsObservable().Subscribe(_ => hold.Active = false),
+                button.OnPointerUpAsObservable()
+                      .Where(e => e.button == PointerEventData.InputButton.Left)
+                      .Subscribe(_ => {
+                          hold.Active = false;
+                          if (hold.Repeats > 0)
+                              hold.ReleaseFrame = Time.frameCount;
+                      }),
+                button.OnClickAsObservable()
+                      .Where(_ => Time.frameCount != hold.ReleaseFrame)
+                      .Subscribe(_ => Value += step));
+        }
+
         void OnDestroy()
         {
             _upCT?.Dispose();
